When several meter logs are downloaded together, each progress line gives only the percentage of the log currently arriving. The figure starts again for every log, so the user cannot tell how far the whole download has come or whether it is nearly done. Callers should be able to ask, before starting a download, for each progress line to also carry a total percentage across the logs they selected. A log that has finished must count as complete in that total. Callers who do not ask for it must keep getting exactly the progress lines they get today.

The progress callback turns each report into one string: the name for the log type, a colon, the value with one decimal and a percent sign. That string goes straight to the update delegate. Nothing in it refers to the other logs, although the method knows from its four flags which ones were asked for. With several logs selected, the reader sees a percentage climb, then a different name with a percentage that begins again, and has to work out the rest. The need comes from throwing away what earlier callbacks reported.

What is missing is a figure for the whole request, and this method is the natural place for it. It holds the selection in logBoolArray and receives the type, the value and the last marker for every report. A consumer of the update delegate gets only text, so it would have to parse log names and culture-dependent numbers back out of a string to compute the same thing. Widening the delegate to pass numbers would break every lambda written against it, so I want to keep its shape and extend the text only.

The text is itself something callers may rely on, so the addition has to be opt-in. The class is already configured through public settable properties such as LogPrecision, and a boolean beside them, ShowTotalProgress, fits that style. It is false unless set, and then the delegate receives the same string as now. The download test passes an update callback that ignores its argument, so it would not notice either form, but a view model may well show the line as it comes, and its wording should not shift without a request.

For the calculation I prefer one progress slot per log over a running counter of finished logs. A counter would assume that logs arrive strictly one after another, and I would rather not build that into the arithmetic. With a slot for each type, the total is the sum over the selected logs divided by how many are selected, and it comes out right in whatever order the reports arrive. The slots use the same index as the flags, which the existing comment already ties to the order of m_names.

Take a download of the flow and system logs, with a report of type 2 and value 37.26. Today the delegate gets "Flow Events Log:  37.3 %". With the option on it gets "Flow Events Log:  37.3 %  (Total:  18.6 %)", because 37.26 and 0 average to 18.63. Once the flow log has finished and type 3 reports 50, the present line ends in "50.0 %" and says nothing of the finished log, while the new one adds a total of 75.0 %. With the option off, both lines are the same as today.

The final report for a log needs a rule of its own. I cannot assume that its value is exactly 100, and if it were 98 the total would stay short for the rest of the download. So the last marker sets the slot to 100 whatever value came along, while the log's own percentage in the line is still printed as reported. The line is still sent before the file is written, so a total of 100.0 % means that the data has arrived, not that the file is already on disk.

The weighting is deliberately plain: every selected log counts equally, whatever its size, because the callback offers a percentage and no expected size at the start. The total may therefore move faster through a short log than through a long one. A request with no log selected must not divide by zero, so the helper returns 0 there. One thing remains to be checked in the operation: if it sends no last callback for an empty log, the total would end below 100 %, and only the finished delegate would mark the end.

The slots and the flag belong to a single call. I keep both in locals captured by the callback, so a second download starts from zero, and changing the property halfway does not switch the format of a running one. That gives the new property the same rule as the time, format and precision settings: set it before calling. The comment at the top of the file spells that rule out by name, so it has to mention the new property too. The value goes through Convert.ToDouble, so the sum does not depend on which numeric type the callback uses.

A test should pin down the default text character for character, then the line with the option on for a single selected log, where both percentages agree until the last report. It should also cover two selected logs where the first ends on a value below 100 and the next still builds on a full share, and a second download on the same manager that starts again from a low total. Feeding the callback known values probably needs a stand-in for the communication service, since a live meter will not give predictable ones.

@@ -1,8 +1,8 @@
 /*
  * Downloads the selected meter logs through the communication service, turning each progress
  * callback into a text line and writing a log to file when its last callback arrives. It can also
- * ask the meter to clear its logs. LogTime, LogFormat and LogPrecision are read when DownloadLogs
- * builds the operation, so set them before calling it.
+ * ask the meter to clear its logs. LogTime, LogFormat, LogPrecision and ShowTotalProgress are read
+ * when DownloadLogs starts a download, so set them before calling it.
  */
 using System;
 using Octave.Communication.OctaveComm.Adapter.DataTypes;
@@ -32,6 +32,12 @@
 
         public byte LogPrecision { get; set; }
 
+        /// <summary>
+        /// When true, each progress line also ends with the total percentage over all selected logs.
+        /// False by default, which leaves only the percentage of the log being reported.
+        /// </summary>
+        public bool ShowTotalProgress { get; set; }
+
         public LogsDownloadManager(IMeterCommService pMeterCommService)
         {
             m_meterCommService = pMeterCommService;
@@ -54,13 +60,30 @@
             // The flag order is first, second, flow, system, the same as m_names.
             var logBoolArray = new[] {pFirst, pSecond, pFlow, pSystem};
 
+            // Both belong to this download only: the percentages start at zero on every call, and
+            // a later change of the property does not alter the lines of a running download.
+            var logProgress = new double[logBoolArray.Length];
+            var showTotalProgress = ShowTotalProgress;
+
             // The second callback runs once, when the whole operation ends, and passes the success
             // flag and extended status to the finished delegate.
             m_meterCommService.ExecuteOperationAsync(new DownloadMeterLogsOperation(LogTime, LogFormat, LogPrecision, logBoolArray, (pType, pValue, pData, pLast, rtcTime) =>
                 {
                     // For example, type 2 with value 37.26 gives "Flow Events Log:  37.3 %",
                     // because F1 keeps one decimal.
-                    pLogsDownloadUpdateDelegate(m_names[(int) pType] + ":  " + pValue.ToString("F1") + " %");
+                    var progressText = m_names[(int) pType] + ":  " + pValue.ToString("F1") + " %";
+
+                    if (showTotalProgress)
+                    {
+                        // The last callback completes a log, whatever value comes with it.
+                        logProgress[(int) pType] = pLast ? 100 : Convert.ToDouble(pValue);
+
+                        // With two logs selected and the other one not started, the example above
+                        // becomes "Flow Events Log:  37.3 %  (Total:  18.6 %)".
+                        progressText += "  (Total:  " + CalculateTotalProgress(logBoolArray, logProgress).ToString("F1") + " %)";
+                    }
+
+                    pLogsDownloadUpdateDelegate(progressText);
 
                     // Only the final callback for a log writes the file, passing the data and the
                     // RTC time that came with it.
@@ -70,6 +93,27 @@
                     }
                 }), 
             pOperation => pLogsDownloadFinishedDelegate(pOperation.IsOperationSuccessful(), pOperation.ExtendedStatus));
+        }
+
+        /// <summary>
+        /// Averages the percentages of the selected logs. Every log has the same weight, whatever
+        /// its size. Returns 0 when no log is selected.
+        /// </summary>
+        private static double CalculateTotalProgress(bool[] pSelectedLogs, double[] pLogProgress)
+        {
+            var selectedCount = 0;
+            var progressSum = 0.0;
+
+            for (var i = 0; i < pSelectedLogs.Length; i++)
+            {
+                if (pSelectedLogs[i])
+                {
+                    selectedCount++;
+                    progressSum += pLogProgress[i];
+                }
+            }
+
+            return selectedCount == 0 ? 0 : progressSum / selectedCount;
         }
 
         public void ClearLogs(LogsClearFinishedDelegate pLogsClearFinishedDelegate)
